When a case date falls on 29 February and is shifted into a common year, it always becomes 28 February. For some stays that collapses or stretches the interval between dates. A stay from 28 to 29 February 2024 shifted by one year ends on the day it begins. Groupings that depend on length of stay may want the leap day to become 1 March instead.

Shifting a single date and shifting a whole case should both accept an optional choice between the two landings. The default must stay 28 February, so existing callers get exactly what they get today.

Today ShiftYYYYMMDD handles the leap day with a single fixed rule. If the month is "02", the day is "29" and the new year is not a leap year, the day becomes "28" and the month stays. ShiftFalldaten runs every date field of the case through that function: austritt, ed, each beginn of the behandlungen, and both beginn and ende of the bewegungen. Every leap day in a case therefore lands on 28 February whenever the target year is common. The inline comment states this rule, using the example that 20240229 shifted by +1 gives 20250228.

That rule keeps the month intact, but it cannot preserve the distance between two dates that straddle the leap day. Take a bewegung with beginn 20240228 and ende 20240229, a one-day stay. Shifted by +1 it becomes 20250228 to 20250228, a zero-day stay. The other landing gives 20250228 to 20250301, which keeps one day. Now take beginn 20240229 and ende 20240301. The current rule gives 20250228 to 20250301, two days instead of one, while landing on 1 March gives 20250301 to 20250301, zero days. No single landing is right for every case, and the grouper may care about stay length. So this should be a choice the caller makes, not a second hard-coded rule.

I want a small public enum next to YearShift, LeapDayPolicy, with the values Feb28 and Mar01. ShiftYYYYMMDD and ShiftFalldaten each get a trailing optional parameter of that type, defaulting to LeapDayPolicy.Feb28. The Grouper calls ComputeDelta and then ShiftFalldaten(fall, yearshift), and the tests do the same with a delta for 2025. Those two-argument calls keep compiling and keep the 28 February behaviour unchanged. ComputeDelta has nothing to do with leap days and stays as it is.

I considered a plain boolean flag, but a named enum reads better at call sites and leaves room for another landing later without a second bool. I also considered switching to DateTime and AddYears. That always clamps to 28 February, so it would not give the option, and it would replace the string surgery this file relies on. The file deliberately keeps everything after the eighth character verbatim and passes through values that do not start with eight digits. Moving to a parsed date would put both of those properties at risk.

Inside ShiftYYYYMMDD the condition stays exactly as it is: mm == "02", dd == "29", !IsLeap(newYear). Only the body branches. Under Mar01 both mm and dd change, to "03" and "01". Otherwise dd becomes "28" as before. The new year string is still built with ToString("D4") and the suffix from Substring(8) is still appended, so a value like "20240229xyz" shifted by +1 under Mar01 gives "20250301xyz".

ShiftFalldaten passes the policy to all five ShiftYYYYMMDD calls: austritt, ed, behandlung beginn, bewegung beginn and bewegung ende. If even one of them fell back to the default, a stay could mix the two landings and produce exactly the inconsistent intervals this option is meant to avoid. The early return for delta == 0 or a null fall stays ahead of everything, so the policy has no effect when nothing is shifted.

One edge case deserves a note. ShiftYYYYMMDD itself does not short-circuit on delta 0. A malformed input such as 20230229 with delta 0 already comes back as 20230228 today, because 2023 is not a leap year. Under Mar01 the same input would come back as 20230301. I leave that alone: the default path is unchanged, and the only caller that shifts whole cases skips delta 0 anyway. Negative deltas behave the same way as positive ones. 20240229 shifted by −1 lands in 2023, which becomes 20230228 by default and 20230301 under Mar01.

The comments need updating along with the code. The header should mention that the landing is selectable and that 28 February remains the default. The inline example should show both results for 20240229 shifted by +1, 20250228 and 20250301, and keep the +4 case, 20280229, which is unaffected because 2028 is a leap year under both policies. The XML docs on both methods should document the new parameter in the file's German style.

For tests, I want the default pinned first. ShiftYYYYMMDD("20240229", 1) must still equal "20250228", and the same with an explicit Feb28. With Mar01 the result must be "20250301". With a delta of 4, both policies must return "20280229". A date that is not the leap day, such as 20240228, must shift to 20250228 under either policy. A suffix must survive the Mar01 path. At the case level, a Falldaten with a bewegung from 20240228 to 20240229, shifted through ComputeDelta to 2025 and ShiftFalldaten with Mar01, should end up with ende 20250301 while beginn stays 20250228. The same case without the argument should produce 20250228 for both.

Callers notice nothing unless they opt in. No stored format changes, because dates are still eight-digit strings with their suffix kept.

@@ -1,9 +1,20 @@
 /*
  * Moves case dates by whole years. ComputeDelta takes a target year minus the discharge year, and
  * ShiftFalldaten applies that delta through ShiftYYYYMMDD to every date field of the case. Values
- * without eight leading digits pass through untouched.
+ * without eight leading digits pass through untouched. A Feb 29 that lands in a common year becomes
+ * Feb 28 by default, or Mar 1 when LeapDayPolicy.Mar01 is passed.
  */
 namespace splg;
+
+/// <summary>
+/// Legt fest, wohin ein 29. Februar fällt, wenn das Zieljahr kein Schaltjahr ist.
+/// </summary>
+public enum LeapDayPolicy {
+    /// <summary>29.02. wird zum 28.02. (Standard).</summary>
+    Feb28,
+    /// <summary>29.02. wird zum 01.03.</summary>
+    Mar01
+}
 
 /// <summary>
 /// Verschiebt Daten auf ein anderes Jahr.
@@ -26,7 +37,8 @@
     /// <summary>
     /// Verschiebt einen YYYYMMDD-String um <paramref name="delta"/> Jahre.
     /// </summary>
-    public static string ShiftYYYYMMDD(string s, int delta) {
+    /// <param name="leapDay">Ziel eines 29.02. in einem Nicht-Schaltjahr.</param>
+    public static string ShiftYYYYMMDD(string s, int delta, LeapDayPolicy leapDay = LeapDayPolicy.Feb28) {
         if (s == null || s.Length < 8) {
             // Null becomes an empty string; strings under eight characters come back unchanged.
             return s ?? "";
@@ -38,10 +50,15 @@
         string mm = s.Substring(4, 2);
         string dd = s.Substring(6, 2);
         int newYear = year + delta;
-        // Feb 29 survives only into a leap year: 20240229 shifted by +1 gives 20250228, by +4
-        // gives 20280229.
+        // Feb 29 survives only into a leap year: 20240229 shifted by +1 gives 20250228 (or
+        // 20250301 with LeapDayPolicy.Mar01), by +4 gives 20280229.
         if (mm == "02" && dd == "29" && !IsLeap(newYear)) {
-            dd = "28";
+            if (leapDay == LeapDayPolicy.Mar01) {
+                mm = "03";
+                dd = "01";
+            } else {
+                dd = "28";
+            }
         }
         string newYearStr = newYear.ToString("D4");
         // Anything after the eighth character is appended unchanged.
@@ -54,20 +71,21 @@
     /// Nicht-Dataset-Felder (burnr, plz, standort, agey, code etc.) bleiben
     /// unverändert.
     /// </summary>
-    public static void ShiftFalldaten(Falldaten fall, int delta) {
+    /// <param name="leapDay">Ziel eines 29.02. in einem Nicht-Schaltjahr; gilt für alle Felder.</param>
+    public static void ShiftFalldaten(Falldaten fall, int delta, LeapDayPolicy leapDay = LeapDayPolicy.Feb28) {
         // A delta of 0 or a null case changes nothing; otherwise the fields are overwritten in
-        // place.
+        // place, all with the same leap-day policy.
         if (delta == 0 || fall == null) {
             return;
         }
-        fall.austritt = ShiftYYYYMMDD(fall.austritt, delta);
-        fall.ed = ShiftYYYYMMDD(fall.ed, delta);
+        fall.austritt = ShiftYYYYMMDD(fall.austritt, delta, leapDay);
+        fall.ed = ShiftYYYYMMDD(fall.ed, delta, leapDay);
         foreach (var beh in fall.behandlungen) {
-            beh.beginn = ShiftYYYYMMDD(beh.beginn, delta);
+            beh.beginn = ShiftYYYYMMDD(beh.beginn, delta, leapDay);
         }
         foreach (var bew in fall.bewegungen) {
-            bew.beginn = ShiftYYYYMMDD(bew.beginn, delta);
-            bew.ende = ShiftYYYYMMDD(bew.ende, delta);
+            bew.beginn = ShiftYYYYMMDD(bew.beginn, delta, leapDay);
+            bew.ende = ShiftYYYYMMDD(bew.ende, delta, leapDay);
         }
     }
 
